The help panel can only be opened on its first page. Even if `index` is set before the panel starts, the slide strip and marker dot stay where the layout put them. The next and previous buttons keep whatever interactable state the inspector gave them. Pressing next from a page set that way can run past the last dot and fail.

Callers need a supported way to open help on a given page or jump to one. The page should show without a visible slide-in, out-of-range pages should be clamped, and both buttons should always match the page shown, including on the first page.

Today the page state is only ever changed by MoveNext and MovePrev. MoveNext forces the previous button on and increments index. It turns the next button off once index reaches count - 1, then tweens the marker cirle to crileList[index] and panelParent to targetpostion[index]. MovePrev mirrors this. Nothing else reads index except the swipe guards in Update and MoveBg. Start fills targetpostion from count and the width, and sets the labels, but it never places the panel or the marker for the current index. It also never touches the two buttons' interactable flags.

That creates two gaps. First, index is a public field, and the panel is created in code with AddComponent, so a caller can set index right after creating it. Nothing honours that value, though. With three dots and index set to 2, the strip stays wherever the scene laid it out and the marker stays on its first dot. If the next button is still interactable from the inspector, one press makes index 3, and crileList[3] throws. Second, there is no entry point for jumping to an arbitrary page. A caller that wants to deep-link into help has to reproduce the button bookkeeping by hand.

I want one public operation that shows a given page. It should take the page number and whether to animate. It clamps the page into 0..count - 1 and stores it in index. It then derives both button states from the index instead of toggling them, and either tweens or places the marker and strip. MoveNext and MovePrev become one-line calls with index + 1 and index - 1. That way the swipe path in Update, which already goes through them, gets the same logic without change. The swipe guards at index 0 and count - 1 still stop it at the ends.

Deriving the flags is simpler and safer than keeping the incremental style. The old code only ever switched next off in MoveNext and prev off in MovePrev, and it relied on the other method to switch them back on. That only works if the starting state was already right. For forward and backward steps the derived version gives the same result: after a step forward index is at least 1, so prev is on, and next is off exactly when index equals count - 1. It also covers jumps of more than one page and the initial state.

The page shown when the panel opens should not slide in, so the non-animated branch sets the positions directly. It first calls DOKill on the two rect transforms, so a tween still running from an earlier call cannot drag them back. For panelParent only the local X changes, matching what DOLocalMoveX does in the animated branch. The marker gets the dot's full local position, as MoveIcon does.

Timing needs care. targetpostion is only built in Start, and count comes from Awake. Awake runs during AddComponent, so a caller can already rely on count, but not on targetpostion. So the method clamps and stores the page even before Start, and skips the movement until a started flag is set. Start sets that flag after filling targetpostion and then shows index without animation. A page chosen before Start is therefore applied once the positions exist, and the same call also fixes the button states for the default page 0.

Take the example from the Start comment: a width of 1000 and three dots. A caller sets the page to 2 before Start. Today nothing moves and the buttons keep their inspector states. With the change, Start places panelParent at X -958.5 and puts cirle on the third dot at once, turns prev on and turns next off. A later request for page 7 with animation is clamped to 2. Page -1 becomes 0, which tweens the strip to 1041.5, turns prev off and next on.

Edge cases follow. If count is 0 the method returns at once, so Start no longer risks indexing empty arrays. A single dot leaves both buttons off, whereas today an interactable next button would step to index 1 and throw. One visible difference remains: on the default first page the previous button is now disabled as soon as the panel starts. That is the consistent state the task asks for. Placing the strip at targetpostion[0] should probably match the scene layout already, since that is where MovePrev sends it when returning to page 0.

Comments need mending too. The header says everything goes through MoveNext or MovePrev and that Start only sizes the array and sets labels. Both statements become incomplete. The comment about leaving a page and reaching the last page moves into the new method, reworded for derived flags. I also document index as the page the panel opens on, since callers set it directly. The listener wiring in OnEnable and OnDisable, the background swap and the labels stay as they are.

A test should pin down four things. Setting the page before Start yields the right strip X, marker position and button flags after Start, with no tween running. Out-of-range requests clamp at both ends. Stepping with next and previous across three pages produces the same index sequence and button flags as before. Count 0 and count 1 do not throw.

@@ -1,9 +1,11 @@
 /*
  * Paged help screen. The next and previous buttons and a horizontal swipe detected in Update all
- * go through MoveNext or MovePrev. These share index, keep the buttons' interactable states in
- * step, slide panelParent to the page's precomputed X in targetpostion and move the marker cirle
- * onto that page's dot in crileList with DOTween. Start sizes targetpostion from the count set in
- * Awake and sets the labels for the current language.
+ * go through MoveNext or MovePrev, which step index by one and hand it to ShowPage. ShowPage also
+ * lets callers jump straight to any page: it clamps the page into range, keeps the buttons'
+ * interactable states in step, slides panelParent to the page's precomputed X in targetpostion
+ * and moves the marker cirle onto that page's dot in crileList with DOTween. Start sizes
+ * targetpostion from the count set in Awake, sets the labels for the current language and shows
+ * the page in index without animating, so index can pick the page the panel opens on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     private float startX;
     private float endPosX;
     private bool isDrag = true;
+    /// <summary>
+    /// Current page. A value set before Start (or passed to ShowPage before Start) is the page the
+    /// panel opens on; it is clamped to the available pages.
+    /// </summary>
     public int index = 0;
     private int count = 0;
     public Image firstImg;
@@ -71,6 +77,7 @@
     private float x;
     private float grid_height;
     private float grid_width;
+    private bool started = false;
 
     private void Start()
     {
@@ -83,40 +90,60 @@
         {
             targetpostion[i] = x - width * i;
         }
+
+        // Show whatever page index names (0 unless set before Start), placed at once so the panel
+        // does not visibly slide in when it opens.
+        started = true;
+        ShowPage(index, false);
     }
 
     private void MoveNext()
     {
-        // Leaving a page always allows going back, and reaching the last page (index count - 1)
+        ShowPage(index + 1, true);
+    }
+
+    private void MovePrev()
+    {
+        ShowPage(index - 1, true);
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to 0..count - 1, tweening there when animate is true and
+    /// placing the marker and panel at once otherwise. Called before Start it only records the
+    /// page, which Start then shows.
+    /// </summary>
+    public void ShowPage(int page, bool animate)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(page, 0, count - 1);
+        if (!started)
+        {
+            return;
+        }
+
+        // Any page after the first allows going back, and the last page (index count - 1)
         // disables the next button to stop further forward clicks.
-        if (!btn_prev.interactable)
-        {
-            btn_prev.interactable = true;
-        }
-
-        index++;
-        if (index >= count - 1)
-        {
-            btn_next.interactable = false;
-        }
-        MoveIcon(crileList[index].rectTransform.localPosition);
-        MoveImage(targetpostion[index]);
-    }
-
-    private void MovePrev()
-    {
-        if (!btn_next.interactable)
-        {
-            btn_next.interactable = true;
-        }
-        index--;
-        if (index <= 0)
-        {
-            btn_prev.interactable = false;
-        }
-        MoveIcon(crileList[index].rectTransform.localPosition);
-        MoveImage(targetpostion[index]);
-
+        btn_prev.interactable = index > 0;
+        btn_next.interactable = index < count - 1;
+
+        Vector3 dotPos = crileList[index].rectTransform.localPosition;
+        if (animate)
+        {
+            MoveIcon(dotPos);
+            MoveImage(targetpostion[index]);
+        }
+        else
+        {
+            cirle.rectTransform.DOKill();
+            panelParent.rectTransform.DOKill();
+            cirle.rectTransform.localPosition = dotPos;
+            Vector3 panelPos = panelParent.rectTransform.localPosition;
+            panelPos.x = targetpostion[index];
+            panelParent.rectTransform.localPosition = panelPos;
+        }
     }
     private void OnEnable()
     {
